The tween group fails quietly or crashes without explanation when it is set up wrong. If `tweeners` was never assigned, `PlayAll` throws a bare null reference. Empty slots in the array are skipped without a word. If nothing at all gets played, the completion callback is silently never called. If a watched tweener is destroyed mid-run, the group waits forever. Calling `PlayAll` again before the previous run finishes quietly replaces the earlier callback.

Each of these cases should produce a clear warning or error that names the group's object, so misconfigured groups are easy to find. Where it is safe, the group should keep working.

Today `PlayAll` runs a `foreach` straight over `tweeners`. It restarts every non-null entry, clears its `mEnded`, adds it and its `onFinished` chain to `lstCheckTweeners`, and sets `bPlayed`. Each frame, `Update` drops entries whose `mEnded` is set and fires `mCallback` once the list is empty. Every failure mode in this flow is silent or opaque. Since the whole point of the component is to call one callback at the right time, a callback that never arrives is the worst outcome, and nothing tells the user why it happened.

The first gap is `tweeners` being null. That is the normal state of a group added by code, such as the test that does `AddComponent<UETweenGroup>()` on a panel's parent, until someone assigns the array or calls `SearchTweeners`. The `foreach` then throws a NullReferenceException with no hint about which group is at fault or what to do. I want `PlayAll` to log an error naming the object and suggesting the two ways to fill the array, then return. The old path threw before `mCallback` was ever assigned, so returning without storing the callback keeps the same outcome minus the crash.

The second gap is null slots. A prefab whose referenced tweener was deleted leaves a missing entry. The `if (item != null)` skips it with no trace, and if every slot is empty the existing comment already admits the callback never fires. I am switching the `foreach` to an index loop so the warning can say `tweeners[1] is missing`. I am also counting how many tweeners were actually started. If none were, no earlier run is still pending (`bPlayed` false), and a callback was supplied, I warn that it will never be called. I considered firing the callback immediately in that case instead. That would change behaviour callers may rely on, since they might not expect the callback to run synchronously inside `PlayAll`. So I only make the existing outcome loud, and I reword the comment to match, because with a pending earlier run the callback does still fire.

The third gap is re-entry. If `PlayAll` is called while `bPlayed` is still true, `mCallback` is overwritten and the first caller's callback is lost. I keep that behaviour and warn about it. Queueing the callbacks would be a real design change, and it is not what this work is for.

The fourth gap is destruction during a run. If a tweener in `lstCheckTweeners` is destroyed before it ends, it probably never sets `mEnded` again. Reading the field on the dead object still returns the false that `PlayAll` or `CheckTweenFinish` wrote, so the entry sits in the list forever and the group never completes. A Unity `== null` check is true both for a real null and for a destroyed component. In `Update` I remove such entries with a warning, so the group can still finish with the tweeners that remain. This is the one place where I change the result: the callback now fires where before it hung. That is the intent, and the warning makes the cause visible.

`CheckTweenFinish` is public and walks `tw.onFinished` without checking it. If the list is null, probably only for a tweener built in code rather than serialized, the recursion fails deep inside `PlayAll`. A warning naming that tweener, followed by a return, turns it into a readable message. The tweener itself is already in the list and is still watched; only its chain cannot be followed. The existing `tweener != null` check on targets already skips destroyed targets, so I leave that loop alone.

`SearchTweeners` can come back with an empty array when the object and its active children hold no `UETweener`. Any later `PlayAll` would then play nothing. A warning at search time points at the real cause earlier than the no-callback warning would. I pass `this` as the context object to every `Debug.LogWarning`/`Debug.LogError`, so clicking the console entry highlights the group, and every message starts with "UETweenGroup on" followed by the group's object name.

Two examples. Take `tweeners = { A, null }` with callback `cb`. Today A plays, slot 1 is ignored, and `cb` fires when A ends. With the change the result is the same, plus one warning that `tweeners[1]` is missing. Now take `tweeners = { B }`, where B is destroyed halfway through. Today `lstCheckTweeners.Count` stays at 1, `bPlayed` stays true, and `cb` never runs. With the change, the next `Update` logs that a watched tweener was destroyed, the count drops to 0, and `cb` runs once.

Tests should pin these cases down. `PlayAll` on a fresh group with unassigned `tweeners` must not throw, must log an error, and must never invoke the callback. An all-null array must log the missing-slot warnings and the never-called warning. Destroying a tweener mid-run must still lead to exactly one callback invocation. A normal run with valid tweeners must log nothing and behave exactly as before.

@@ -21,8 +21,19 @@
 
         public void PlayAll(Action callback = null)
         {
-            foreach (var item in tweeners)
+            if (tweeners == null)
             {
+                Debug.LogError("UETweenGroup on '" + name + "': tweeners is not assigned, nothing to play. Assign it or call SearchTweeners first.", this);
+                return;
+            }
+
+            if (bPlayed)
+                Debug.LogWarning("UETweenGroup on '" + name + "': PlayAll called before the previous run finished; its callback is replaced by the new one.", this);
+
+            int played = 0;
+            for (int index = 0; index < tweeners.Length; index++)
+            {
+                UETweener item = tweeners[index];
                 if (item != null)
                 {
                     item.ResetPlay();
@@ -34,14 +45,26 @@
                     CheckTweenFinish(item);
 
                     bPlayed = true;
+                    played++;
+                }
+                else
+                {
+                    Debug.LogWarning("UETweenGroup on '" + name + "': tweeners[" + index + "] is missing and is skipped.", this);
                 }
             }
-            // With no non-null tweeners bPlayed stays false, so this callback is never fired.
+            // With no non-null tweeners and no earlier run pending, bPlayed stays false, so this callback is never fired.
+            if (played == 0 && !bPlayed && callback != null)
+                Debug.LogWarning("UETweenGroup on '" + name + "': no tweener was played, the callback will never be called.", this);
             mCallback = callback;
         }
 
         public void CheckTweenFinish(UETweener tw)
         {
+            if (tw.onFinished == null)
+            {
+                Debug.LogWarning("UETweenGroup on '" + name + "': tweener '" + tw.name + "' has no onFinished list, its chain is not followed.", this);
+                return;
+            }
             for (int i = 0; i < tw.onFinished.Count; i++)
             {
                 if (tw.onFinished[i] != null && tw.onFinished[i].target is UETweener)
@@ -63,7 +86,14 @@
             int i = 0;
             while (i < lstCheckTweeners.Count)
             {
-                if (lstCheckTweeners[i].mEnded)
+                UETweener tw = lstCheckTweeners[i];
+                if (tw == null)
+                {
+                    // A destroyed tweener never sets mEnded, so waiting for it would block the callback forever.
+                    Debug.LogWarning("UETweenGroup on '" + name + "': a watched tweener was destroyed before it ended; it is no longer waited for.", this);
+                    lstCheckTweeners.RemoveAt(i);
+                }
+                else if (tw.mEnded)
                     lstCheckTweeners.RemoveAt(i);
                 else
                     i++;
@@ -82,6 +112,8 @@
         {
             // Replaces the array with each UETweener on this object and its active children.
             tweeners = this.gameObject.GetComponentsInChildren<UETweener>();
+            if (tweeners.Length == 0)
+                Debug.LogWarning("UETweenGroup on '" + name + "': SearchTweeners found no UETweener on this object or its active children.", this);
         }
     }
 }
